When a screen capture is started, the overlays on every monitor are only taken down together once one of them delivers an image. A user who starts a capture by mistake, or changes their mind, has no way here to call it off everywhere at once. Pressing Escape on any overlay should end the whole capture, with nothing saved and no save dialog shown. Completed captures should behave as they do today.

Each overlay is created for one screen, wired to Area_ImageCaptured and added to _formlessList. That handler is the only place in these lines where the set comes down as a whole: it drains the list, detaches its handler from each overlay, closes it, and then opens SaveScreenCapture. So the shared teardown hangs on an image being reported. If the user decides against the capture, nothing in this form clears the remaining maximized windows, and closing one by hand does nothing for the others.

The teardown loop is already right for cancelling; it is just tied to the save dialog that follows it. I move it into CloseCaptureOverlays and let both the capture handler and a new key handler call it. Copying the loop into the key handler would work too, but then two places would have to agree on what to detach. Calling Area_ImageCaptured with a null image is worse, because it would still open the save dialog. The key handler subscribes to KeyDown on every overlay, since whichever one has focus receives the key, and I set KeyPreview so that Escape reaches the form even if a child control holds the focus.

I also considered reacting to FormClosed, so that any way of closing one overlay would end the session. I am leaving that out: Formless may close itself before it raises ImageCaptured, and tearing down at that moment would detach the handler and lose the image. Escape is an explicit cancel and carries no such ambiguity. Formless may also have Escape handling of its own, which still has to be checked; if it merely closes itself, a second Close on it should be harmless, and the other overlays still go away.

Take two monitors whose left edges are at 0 and 1920, giving two entries in _formlessList. Today, Escape on the overlay at 1920 triggers nothing in this form, and both entries stay in the list. With the change, the key handler empties the list and closes both overlays, and SaveScreenCapture never opens. If instead the overlay at 0 reports a bitmap, both overlays close first and the bitmap and name go to the save dialog, exactly as now. Any other key, say Enter, falls through the handler untouched and is not marked as handled.

The teardown has to detach the key handler along with the image handler, so a closing overlay cannot call back into the form through either. The header comment names Area_ImageCaptured as what empties the list, so it needs to mention cancelling as well. A test should pin down that Escape on either of two overlays closes both, leaves the list empty and opens no dialog, that another key leaves both open, and that a normal capture still ends in exactly one save dialog.

@@ -3,7 +3,7 @@
  * formula list in step with its grid, run a screen capture across every monitor and save the
  * chosen image, and rebuild the review page. The formula handlers change _vm.PriceLeveFormulas and
  * then refresh the grid. The capture state lives in _formlessList: LaunchScreenCap fills it, and
- * Area_ImageCaptured empties it when any overlay reports an image.
+ * CloseCaptureOverlays empties it when any overlay reports an image or Escape cancels the capture.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -125,6 +125,9 @@
                 f.Left = screen.Bounds.Left;
                 f.Top = screen.Bounds.Top;
                 f.ImageCaptured += Area_ImageCaptured;
+                // KeyPreview lets the overlay see Escape even when a child control has focus.
+                f.KeyPreview = true;
+                f.KeyDown += CaptureOverlay_KeyDown;
                 f.StartPosition = FormStartPosition.Manual;
                 f.WindowState = FormWindowState.Maximized;
                 _formlessList.Add(f);
@@ -136,17 +139,32 @@
             }
         }
 
-        private void Area_ImageCaptured(Bitmap image, string name)
+        private void CloseCaptureOverlays()
         {
-            // Every overlay is closed, whichever one captured the image, and each is unsubscribed
-            // first so that closed forms cannot call back.
+            // Each overlay is unsubscribed before it is closed so that closed forms cannot call
+            // back.
             while (_formlessList.Count > 0)
             {
                 var itm = _formlessList[0];
                 _formlessList.RemoveAt(0);
                 itm.ImageCaptured -= Area_ImageCaptured;
+                itm.KeyDown -= CaptureOverlay_KeyDown;
                 itm.Close();
             }
+        }
+
+        private void CaptureOverlay_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape on any overlay cancels the capture on every monitor, and nothing is saved.
+            if (e.KeyCode != Keys.Escape) return;
+            e.Handled = true;
+            CloseCaptureOverlays();
+        }
+
+        private void Area_ImageCaptured(Bitmap image, string name)
+        {
+            // Every overlay is closed, whichever one captured the image.
+            CloseCaptureOverlays();
             // The captured bitmap and name are handed to a modal save dialog.
             using (var f = new SaveScreenCapture(image, name))
             {
